Once the source tables are read, ImportarObra goes through several more steps without announcing any of them in the status report, so the user cannot tell whether the import is reading files, creating the database or building the budget. The status text should name each main step as it starts, in Spanish, and show its position among the steps that this particular import will run.

After the null check on obra, ImportarObra calls ObtenerInformacionArchivosDbf, CrearBaseDeDatos and, unless CrearSoloMetas is set, the project, resource, budget row and calendar steps. Near the end it either recalculates or flushes sesionImportacion. None of these lines writes anything to the status report. Some of the called steps probably report their own progress, but nothing at this level says which stage of the whole import is under way. If a step is slow or throws, the last text on screen gives no clue about where the import was.

The sequence is decided here, so this is where I want the messages. Putting a text inside each step would scatter the wording, and no step knows how many others will run. I use one local delegate, informarEtapa, which advances a counter and writes through processInfoService.Report.Status.AppendStatusReport. It is declared after the null check, so an import that ends early with Guid.Empty announces no step. Each call comes just before the work it describes, so after an exception in one of the announced steps the last of these messages names the step that was running.

The total depends on the parameters. A goals-only import has three announced steps: reading, database and recalculation. A normal import has six, or seven when AsignarFechasARenglones is true. The closing step always counts as one, because exactly one of recalculation and flush runs. With CrearSoloMetas true and NombreObra equal to "Puente", the present lines announce nothing. The new ones give "Paso 1 de 3: Leyendo los archivos DBF.", then "Paso 2 de 3: Creando la base de datos Puente." and "Paso 3 de 3: Recalculando la obra." With CrearSoloMetas, AsignarFechasARenglones and the RecalcularaRenglones setting all false, the messages run from 1 to 6 and end with "Paso 6 de 6: Guardando los cambios."

The work name reaches string.Format as part of an argument and not as part of the format, so a name containing braces is harmless. The total is a hand-kept number that must follow the calls, and I say so in a comment; a table of steps would avoid that, but it would mean restructuring a sequence whose order matters. The calls themselves keep their order, arguments and conditions. Nothing between the project, resource and row calls checks for cancellation today, and I leave that alone: the messages simply follow whatever actually runs.

One thing still has to be checked: that the report object remains usable after the steps that probably drive it themselves, since these messages are also written between and after them. A test with a recording status report should pin down the three, six and seven step sequences, confirm that the last number always equals the total, and confirm that a null obra produces none of these messages.

@@ -127,9 +127,24 @@
                 var obra = this.CrearTablasDeImportacion(parametrosImportacion.UbicacionArchivosDbf);
                 if (obra == null)
                     return Guid.Empty;
+                // Number of steps announced below: reading, database and the closing step always
+                // run; project, resources and rows are added unless only goals are created, and
+                // the calendar only when dates are assigned. Keep it in line with the calls to
+                // informarEtapa.
+                int totalEtapas = 3;
+                if (!parametrosImportacion.CrearSoloMetas)
+                    totalEtapas = parametrosImportacion.AsignarFechasARenglones ? 7 : 6;
+                int etapaActual = 0;
+                Action<string> informarEtapa = descripcion =>
+                {
+                    etapaActual++;
+                    this.processInfoService.Report.Status.AppendStatusReport(string.Format("Paso {0} de {1}: {2}", etapaActual, totalEtapas, descripcion), true);
+                };
                 // Reading happens before the database is created, so a failure while reading
                 // leaves no new database behind.
+                informarEtapa("Leyendo los archivos DBF.");
                 this.ObtenerInformacionArchivosDbf(parametrosImportacion.UbicacionArchivosDbf);
+                informarEtapa("Creando la base de datos " + parametrosImportacion.NombreObra + ".");
                 this.CrearBaseDeDatos(parametrosImportacion.NombreObra);
                 // This session receives the budget rows and calendars. It is flushed explicitly
                 // only on the branch that skips recalculation.
@@ -140,13 +155,19 @@
                 // and recalculation run.
                 if (!parametrosImportacion.CrearSoloMetas)
                 {
+                    informarEtapa("Creando el proyecto.");
                     this.CrearProyectoPropuesta(sesionImportacion, parametrosImportacion.NombreObra);
+                    informarEtapa("Generando los recursos.");
                     this.GenerarRecursos(sesionImportacion, parametrosImportacion);
+                    informarEtapa("Generando los renglones del presupuesto.");
                     // The Guid returned for the budget is stored as text in the Id of the row
                     // assignment map.
                     contextoDeImportacion.MapaDeAsignacionRenglonPresupuesto.Id = this.GenerarRenglonesDePresupuesto(sesionImportacion, parametrosImportacion.AsignarFechasARenglones).ToString();
                     if (parametrosImportacion.AsignarFechasARenglones)
+                    {
+                        informarEtapa("Generando el calendario.");
                         this.GenerarCalendario(sesionImportacion);
+                    }
                 }
 
                 // Each factor defaults to 1 when the context holds no value; otherwise it is
@@ -185,9 +206,15 @@
                 // RecalcularaRenglones setting is true; otherwise only the pending changes of the
                 // import session are flushed.
                 if (parametrosImportacion.CrearSoloMetas || AppConfigStore.GetBoolean("RecalcularaRenglones"))
+                {
+                    informarEtapa("Recalculando la obra.");
                     this.EfectuarRecalculo();
+                }
                 else
+                {
+                    informarEtapa("Guardando los cambios.");
                     sesionImportacion.Flush();
+                }
                 return new Guid(idPresupuestoForaneo);
             }
             finally
